The string extensions only produce and accept standard Base64 text. Callers who need to put the result into a URL, a query string, a file name or a token have to swap `+` and `/` and strip the `=` padding themselves. They also have to reverse all of that before decoding, which is easy to get wrong.

Please add URL-safe counterparts, `ToUtf8Base64UrlString` and `FromUtf8Base64UrlString`. They should encode without padding using `-` and `_`, and decode that form whether or not it is padded. The behaviour of the existing two methods must not change.

Today `ToUtf8Base64String` either calls `Convert.ToBase64String` for inputs under 160 chars or runs the text through `BufferedStreamWriter` and `ms.ReadToBase64()`. Either way the result uses the standard alphabet, with `+`, `/` and trailing `=` padding. `FromUtf8Base64String` mirrors this. Under 1024 chars it hands the text to `Convert.FromBase64String`, and longer text goes through `TransformBase64Stream`. Both paths expect the standard alphabet and a length that is a multiple of four.

That leaves anyone who needs Base64 inside a URL, a path segment or a header-like token on their own. `+` and `/` collide with URL syntax, and `=` gets percent-encoded or mangled. The file has no way to produce or read the URL and filename safe form, so every caller reimplements the same substitutions. Feeding such text back to `FromUtf8Base64String` fails. For example, `"aGk_"` is not standard Base64, and `"YQ"` has a length of 2, so on the short path `Convert.FromBase64String` throws a `FormatException` for both.

One option would be to teach the stream pipeline the other alphabet. That means touching `ReadToBase64` and `TransformBase64Stream`, which live elsewhere and probably serve other callers, and it would have to be done twice, once per size path. The URL-safe alphabet differs from the standard one only by a one-to-one character swap plus the padding rule. So I can layer it on top of the existing methods as a pure text mapping. The new `ToUtf8Base64UrlString` calls `ToUtf8Base64String` and maps the result. The new `FromUtf8Base64UrlString` maps its input back to standard form and calls `FromUtf8Base64String`. Both size thresholds and the pooled-buffer handling keep working unchanged, and the existing methods are not touched at all.

The encoding helper, `ToBase64UrlAlphabet`, first finds how many trailing `=` characters there are. Padding only ever appears at the end, so walking back from the end is enough. It then copies the remaining characters into a `StringBuilder` sized to that length, turning `+` into `-` and `/` into `_`. The decoding helper, `FromBase64UrlAlphabet`, does the reverse mapping and appends `(4 - length % 4) % 4` padding characters. A length that is one past a multiple of four can never come from valid Base64, because a single leftover character carries only six bits. That case would need three `=` characters, so I throw a `FormatException`, the same exception type the standard decoder raises for malformed input. Anything else that is malformed, such as stray characters, is left to `FromUtf8Base64String` to reject as it does today.

Some worked values. For `"hi?"` the UTF-8 bytes are 0x68 0x69 0x3F. The existing method gives `"aGk/"`, and the new encoder gives `"aGk_"`. For `"a"` the existing method gives `"YQ=="`, and the new one gives `"YQ"`. For `"~~~"` the existing output is `"fn5+"` and the URL form is `"fn5-"`.

Decoding `"YQ"` with the new method pads it to `"YQ=="` and returns `"a"`. Decoding `"aGk_"` maps it to `"aGk/"`, needs no padding, and returns `"hi?"`.

The decoder is deliberately lenient about padding. Already padded input such as `"YQ=="` has a length of 4, gets zero extra `=` and decodes fine. Partially padded `"YQ="` has a length of 3, gets one more `=` and also decodes. Many producers of URL-safe Base64 keep the padding, so accepting both forms avoids surprises. The encoder always emits the unpadded form, which is the common convention for tokens and URLs. Empty input works on both sides. `""` encodes to `""`, and decoding `""` gives no padding, passes the empty string through, and yields `""`.

Null input behaves like the existing methods. `input.ToUtf8Base64String()` dereferences `input.Length`, and the decoder reads `base64Url.Length`, so both throw a `NullReferenceException` rather than adding a guard the rest of the file does not have. Long inputs behave as before. A 200-char string still crosses the 160 threshold inside `ToUtf8Base64String` and goes through the pooled writer, and its output is then mapped in one pass. On decode, padding can only add up to two characters, so the 1024 threshold in `FromUtf8Base64String` shifts by at most that much, which does not matter.

The helpers build fresh strings with `StringBuilder`, which is already available through the `System.Text` import. `FormatException` comes from `System`, which is also already imported, so no new using directives are needed. The helpers are private and static. The two public methods follow the naming pattern of the existing pair, so they show up naturally next to them as extensions on `string`. I also update the header comment and the class summary, because they currently describe only the standard form.

Tests should pin down several things. Round trips must hold for short strings and for strings beyond both thresholds, including non-ASCII text, so that multibyte UTF-8 produces `-` and `_` somewhere. The encoder must never emit `+`, `/` or `=`. The decoder must accept padded, partially padded and unpadded input. A length that is 1 modulo 4 must raise a `FormatException`. The existing methods must still return exactly what they did, for example `"aGk/"` for `"hi?"`.

@@ -3,7 +3,8 @@
  * calls directly. Longer inputs are written through a pooled UTF-8 encoding buffer into a memory
  * stream, and decoding also passes them through a TransformBase64Stream. The pooled buffers are
  * taken at the start and returned in finally blocks, so they go back to their pools even when a
- * conversion throws.
+ * conversion throws. URL safe variants map the result onto the '-' and '_' alphabet without '='
+ * padding, and map such text back (restoring the padding) before decoding it the standard way.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Base64
 {
     /// <summary>
-    /// string to string (utf-8) base64 extensions
+    /// string to string (utf-8) base64 and base64url extensions
     /// </summary>
     public static class StringExtensions
     {
@@ -48,6 +49,15 @@
                 // Freeing and putting back EncodingBuffer to pool, 'normally' not needed, but for public method, is SAFER IMHO
                 PooledUtf8EncodingBuffer.Free(bb);
             }
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 Base64 using the URL and filename safe alphabet ('-' and '_'
+        /// instead of '+' and '/') and without trailing '=' padding.
+        /// </summary>
+        public static string ToUtf8Base64UrlString(this string input)
+        {
+            return ToBase64UrlAlphabet(input.ToUtf8Base64String());
         }
 
         public static string FromUtf8Base64String(this string base64)
@@ -91,5 +101,51 @@
                 PooledBase64Buffer.Free(bufferedBase64);
             }
         }
+
+        /// <summary>
+        /// Decodes URL safe Base64 text, padded or not, back to a string via UTF-8.
+        /// </summary>
+        public static string FromUtf8Base64UrlString(this string base64Url)
+        {
+            return FromBase64UrlAlphabet(base64Url).FromUtf8Base64String();
+        }
+
+        private static string ToBase64UrlAlphabet(string base64)
+        {
+            // Padding only ever appears at the end, so trimming from the end is enough.
+            var length = base64.Length;
+            while (length > 0 && base64[length - 1] == '=')
+            {
+                length--;
+            }
+
+            var sb = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var c = base64[i];
+                sb.Append(c == '+' ? '-' : c == '/' ? '_' : c);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FromBase64UrlAlphabet(string base64Url)
+        {
+            // Unpadded input is 0, 2 or 3 chars past a multiple of 4; 1 extra char can never occur.
+            var padding = (4 - base64Url.Length % 4) % 4;
+            if (padding == 3)
+            {
+                throw new FormatException("The input is not a valid Base64 URL string, its length cannot be padded to a multiple of 4.");
+            }
+
+            var sb = new StringBuilder(base64Url.Length + padding);
+            foreach (var c in base64Url)
+            {
+                sb.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            sb.Append('=', padding);
+            return sb.ToString();
+        }
     }
 }
